The projects import preview gives arrays of names and summaries but no overall figure. Anyone who wants to say how much an import would bring in, or that it would bring in nothing, has to add up every array and remember the channels and runbooks nested inside each project. The preview should be able to state that total itself, without changing the response that clients receive.

The preview response is a set of separate arrays, such as WorkerPools and GitCredentials, and each project summary carries its own Channels and Runbooks arrays. Nothing on either type says how many things that adds up to. A consumer who wants a total has to know every array by name and go one level deeper for projects. The nested part is the easy one to miss: taking the length of the projects array looks right and silently leaves out channels and runbooks.

I want the count to live on the types that own the data. ProjectSummary gets a CountItems method that returns one for the project itself plus the lengths of Channels and Runbooks, and the response gets a method of the same name that adds the lengths of the other seven arrays to the sum over its projects. That way the rule for what a project contributes sits beside the arrays it depends on. A plain foreach is enough for the sum, so no further import is needed.

The tempting alternative is a read-only Total property, in keeping with the rest of the type. I am avoiding it because GetProjectsImportPreviewController returns this response directly from the mediator, so a public property would most likely turn up as a new field in the output. The usual JSON serializers ignore methods, so a method leaves the contract alone. I also don't want a separate flag for an empty preview: a count of zero already says that, and a second member could only repeat it.

Take a preview with one account, one environment, and one project whose Channels holds "Default" and whose Runbooks holds "Backup" and "Restore", with everything else empty. Today the obvious sum of the response's own array lengths gives 3. With CountItems the project contributes 1 + 1 + 2 = 4, and the response returns 6. A preview in which every array is empty returns 0, and a project with no channels or runbooks still counts as 1.

The arrays have to be set. They are marked Required, which rejects null but accepts empty, so a valid response is safe to count; on an instance with a null array the method throws a NullReferenceException. I prefer that to treating null as zero, because an incomplete preview would then pass for a small or empty import, and the comment on the method states the expectation. Tests should pin down the empty case, the mixed example above, and one preview with a distinct number of entries in each array, so that an array left out of the sum shows up. It is also worth checking that the serialized response has no extra field, and whether any convention test over message contracts objects to methods on them.

@@ -62,6 +62,30 @@
 
         [Required]
         public string[] GitCredentials { get; set; }
+
+        /// <summary>
+        /// Counts everything the import would bring in: each entry of the plain name arrays, each
+        /// worker pool, and each project together with its channels and runbooks. Zero means there
+        /// is nothing to import. This is a method rather than a property to keep it out of the
+        /// serialized response. Every array must be set, as validation requires.
+        /// </summary>
+        public int CountItems()
+        {
+            var count = Accounts.Length
+                + Certificates.Length
+                + Environments.Length
+                + Feeds.Length
+                + Lifecycles.Length
+                + WorkerPools.Length
+                + GitCredentials.Length;
+
+            foreach (var project in Projects)
+            {
+                count += project.CountItems();
+            }
+
+            return count;
+        }
     }
 
     public class WorkerPoolSummary
@@ -95,5 +119,13 @@
 
         [Required]
         public string[] Runbooks { get; set; }
+
+        /// <summary>
+        /// Counts the project itself plus each of its channels and runbooks.
+        /// </summary>
+        public int CountItems()
+        {
+            return 1 + Channels.Length + Runbooks.Length;
+        }
     }
 }
